The letter chips on the name list tab and the letter filter in the view model drift apart.

If a letter is selected and the gender toggle produces an alphabet without that letter, its chip is hidden but stays checked. The filter keeps pointing at a letter with no names, and the user cannot uncheck a chip they cannot see. When the view is rebuilt, the chips come back unchecked even though the list is still filtered. A repeated chip initialisation appends a second row of chips.

The chips should always show the filter that is actually applied. A filter on a letter that no longer exists should be dropped.

The tab keeps two copies of one piece of state. The view model holds SelectedLetter, which SetData probably uses to filter the names. The ChipGroup holds which chip is checked. Today only one direction is wired up. Chip_CheckedChange copies a user's click into SelectedLetter and calls SetData. Nothing copies SelectedLetter back into the chips, and nothing reacts when the set of available letters changes under a selection.

The clearest failure comes from UpdateChipsEvent_Handler. It loops over the chips and sets each one to Visible or Gone depending on whether alphabet contains its Text. It never looks at Checked or at ViewModel.SelectedLetter.

Take the female alphabet ["A","B","C"]. The user checks B, so SelectedLetter becomes "b". They then toggle to male, and UpdateChipsEvent arrives with ["A","C"]. Under the present lines, chip B becomes Gone but stays checked, and SelectedLetter stays "b". The list is filtered to male names starting with b, which is probably empty. The only way out is to uncheck a chip that has no space on screen.

The second gap is InitChipsEvent_Handler. It calls AddView for every letter and never clears the group first. If the event is raised twice for the same view, the row holds each letter twice. It also never looks at SelectedLetter. The subscriptions are tied to OnCreateView and OnDestroyView, so a rebuilt view gets fresh, unchecked chips while the view model keeps its letter. The list is then filtered with no visible reason.

I want one rule: the checked chip always matches SelectedLetter, and SelectedLetter is always a letter in the current alphabet or empty. The view model stays as it is. Everything can be done in the fragment, because the fragment already owns both the chips and the calls that set SelectedLetter and SetData.

The main difficulty is that checking or unchecking a chip from code fires the same CheckedChange listener a click does. Chip_CheckedChange would then set SelectedLetter again and reload the list. That means a redundant SetData when restoring a chip, and a wrong state when clearing one. I add a private isSyncingChips flag. One helper, SetChipChecked, sets the flag, changes Checked, and resets the flag in a finally block. Chip_CheckedChange returns at once while the flag is set. The check sits before RunOnUiThread, because the listener fires synchronously inside the Checked setter, so the flag is still set at that point. SetChipChecked also returns early when the chip already has the wanted state, so it never fires a change it does not need.

I also consider unsubscribing the listener around programmatic changes. GetChip attaches it in the base class, probably per chip, so the fragment would have to reach into how that wiring works. The flag keeps the knowledge in one place.

In Chip_CheckedChange itself, the unchecked branch currently sets SelectedLetter to string.Empty whatever letter it holds. That is only safe if the unchecked chip is the selected one. In a single-selection ChipGroup, which this row probably is, checking C unchecks B. If B's uncheck reaches the listener after C's check, the old code wipes "c" and reloads an unfiltered list while C shows as checked. I narrow that branch so it clears only when SelectedLetter equals this chip's lower-cased tag; otherwise the handler returns without reloading or scrolling.

If the uncheck arrives first, the result is the same as today: clear and reload, then set "c" and reload. The comment that says SetData runs in both branches becomes false, so I rewrite it. The lower-casing of the tag stays exactly as it is.

For the lookup I add FindChip, which walks the group and compares chip.Tag lower-cased with a letter. The Tag is what Chip_CheckedChange reads, so it is the right key. InitChipsEvent_Handler passes the same letter as label and tag, so Text would work too, but Tag keeps one convention. A second helper, ContainsLetter, checks the alphabet by lower-casing each entry. This matches how SelectedLetter is produced, since alphabet holds "A" while SelectedLetter holds "a".

ClearSelectionIfMissing returns false when SelectedLetter is empty or still in the alphabet. Otherwise it calls ClearSelectedLetter and returns true. ClearSelectedLetter unchecks the matching chip through SetChipChecked, empties SelectedLetter, calls SetData, and scrolls to position 0, the same sequence a user's uncheck produces.

UpdateChipsEvent_Handler calls ClearSelectionIfMissing after its visibility loop. In the example above, chip B is hidden, unchecked without the listener acting on it, SelectedLetter becomes "", SetData reloads, and the list shows from the top. With ["A","B"] and "b" selected, nothing changes beyond visibility.

One risk is that SetData raises UpdateChipsEvent again, which depends on the view model and still has to be checked. Even then the second call finds SelectedLetter empty and stops, so there is no loop.

InitChipsEvent_Handler first calls chipGroup.RemoveAllViews, so a repeated event replaces the row. It then adds the chips as before and calls RestoreSelectedChip. That method drops the filter if the letter is not in the new alphabet. Otherwise it checks the matching chip silently, so no second SetData runs for a filter that is already applied. For a rebuilt view with SelectedLetter "c" and alphabet ["A","B","C"], chip C now appears checked. Today all three appear unchecked over a list of c names. For an empty SelectedLetter, nothing is checked, as before.

The public surface stays the same. Instance, recyclerView and its visibility, the menu code and the event subscriptions are unchanged, so MainActivity's use of ListFragment.Instance.recyclerView still compiles and behaves as before. I update the header comment to say the chips now mirror SelectedLetter and that a vanished letter clears the filter.

Tests should cover these cases:
- switching gender while a letter that disappears is selected leaves SelectedLetter empty and no chip checked;
- switching while a surviving letter is selected keeps both;
- in a single-selection group, moving from B to C ends with "c" whichever uncheck order the group uses;
- a second InitChipsEvent leaves one chip per letter;
- a rebuilt view shows the chip for the stored letter as checked, without an extra SetData call.

@@ -5,6 +5,10 @@
  * list. Selecting a chip sets SelectedLetter and reloads the data, while the toolbar toggle calls
  * UpdateGender and rebuilds the menu. The event subscriptions last from OnCreateView to
  * OnDestroyView, and the menu provider follows the tab's visibility.
+ *
+ * The chips mirror SelectedLetter: a rebuilt chip row checks the chip of the stored letter, and
+ * when the selected letter drops out of the alphabet the filter is cleared so the list is never
+ * left filtered by a hidden chip.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -39,6 +43,12 @@
         [BindView(Resource.Id.chip_group)]
         private ChipGroup chipGroup;
 
+        /// <summary>
+        /// Set while the fragment checks or unchecks chips itself, so Chip_CheckedChange does not
+        /// treat those changes as user selections.
+        /// </summary>
+        private bool isSyncingChips;
+
         protected override int FragmentId => Resource.Layout.fragment_list;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -145,6 +155,14 @@
         protected override void Chip_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             ViewModel.logger.LogTrace(TAG + ".Chip_CheckedChange");
+
+            // Changes made through SetChipChecked mirror state the view model already has, so
+            // they must not set the letter or reload the list again.
+            if (isSyncingChips)
+            {
+                return;
+            }
+
             Activity.RunOnUiThread(() =>
             {
                 try
@@ -152,19 +170,26 @@
                     var chip = (Chip)sender;
 
                     var tag = chip.Tag.ToString();
+                    var letter = tag.ToLower();
 
                     // The tag is lower-cased, so a chip tagged "B" sets SelectedLetter to "b".
-                    // Unchecking sets it to string.Empty. SetData runs in both branches to rebuild
-                    // the list.
+                    // Unchecking sets it to string.Empty only while it still holds this chip's
+                    // letter: when another chip is checked, the previous one is unchecked too, and
+                    // that must not wipe the new letter. SetData rebuilds the list whenever the
+                    // letter changes.
                     if (e.IsChecked)
                     {
-                        ViewModel.SelectedLetter = tag.ToLower();
+                        ViewModel.SelectedLetter = letter;
                         ViewModel.SetData();
                     }
-                    else
+                    else if (ViewModel.SelectedLetter == letter)
                     {
                         ViewModel.SelectedLetter = string.Empty;
                         ViewModel.SetData();
+                    }
+                    else
+                    {
+                        return;
                     }
 
                     // Scrolls back to the top so the filtered list is seen from its first name.
@@ -202,6 +227,11 @@
                         chip.Visibility = ViewStates.Gone;
                     }
                 }
+
+                // A letter that left the alphabet can no longer be picked or unpicked, because its
+                // chip is gone. The filter is dropped instead of leaving the list empty behind a
+                // hidden chip.
+                ClearSelectionIfMissing(alphabet);
             });
         }
 
@@ -210,14 +240,111 @@
             ViewModel.logger.LogTrace(TAG + ".InitChipsEvent_Handler");
             Activity.RunOnUiThread(() =>
             {
+                // Starts from an empty group so a repeated InitChipsEvent replaces the chips
+                // instead of appending a second set.
+                chipGroup.RemoveAllViews();
+
                 // Adds one chip per entry in list order, with the letter used as both label and
                 // tag. The tag is what Chip_CheckedChange reads.
                 alphabet.ForEach(x =>
                 {
                     chipGroup.AddView(GetChip(x, x));
                 });
+
+                // A view built again after OnDestroyView starts with every chip unchecked while
+                // the view model still holds the letter, so the matching chip is checked again.
+                RestoreSelectedChip(alphabet);
             });
-
+        }
+        #endregion
+
+        #region Chip Selection
+        private Chip FindChip(string letter)
+        {
+            if (string.IsNullOrEmpty(letter))
+            {
+                return null;
+            }
+
+            for (var i = 0; i < chipGroup.ChildCount; i++)
+            {
+                var chip = (Chip)chipGroup.GetChildAt(i);
+
+                if (chip.Tag?.ToString().ToLower() == letter)
+                {
+                    return chip;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool ContainsLetter(List<string> alphabet, string letter)
+        {
+            // The alphabet holds the chip labels, while SelectedLetter holds the lower-cased tag.
+            return alphabet.Exists(x => x.ToLower() == letter);
+        }
+
+        private void SetChipChecked(Chip chip, bool isChecked)
+        {
+            if (chip.Checked == isChecked)
+            {
+                return;
+            }
+
+            isSyncingChips = true;
+            try
+            {
+                chip.Checked = isChecked;
+            }
+            finally
+            {
+                isSyncingChips = false;
+            }
+        }
+
+        private void ClearSelectedLetter()
+        {
+            var chip = FindChip(ViewModel.SelectedLetter);
+
+            if (chip != null)
+            {
+                SetChipChecked(chip, false);
+            }
+
+            ViewModel.SelectedLetter = string.Empty;
+            ViewModel.SetData();
+
+            recyclerView.ScrollToPosition(0);
+        }
+
+        private bool ClearSelectionIfMissing(List<string> alphabet)
+        {
+            var letter = ViewModel.SelectedLetter;
+
+            if (string.IsNullOrEmpty(letter) || ContainsLetter(alphabet, letter))
+            {
+                return false;
+            }
+
+            ViewModel.logger.LogTrace(TAG + ".ClearSelectionIfMissing", letter);
+            ClearSelectedLetter();
+            return true;
+        }
+
+        private void RestoreSelectedChip(List<string> alphabet)
+        {
+            if (ClearSelectionIfMissing(alphabet))
+            {
+                return;
+            }
+
+            var chip = FindChip(ViewModel.SelectedLetter);
+
+            if (chip != null)
+            {
+                SetChipChecked(chip, true);
+            }
         }
         #endregion
     }
